Today we can only ask whether a shortcut file with a given name is present, not which program it starts. If the application has moved, a leftover shortcut to the old location still looks like a working one. Callers should be able to ask whether a named shortcut really starts a given program. The existing presence check must keep its meaning, and a failed check should report false, not throw.

The class can write a target into a shortcut but has no way to read it back. Create goes through the WshShell object, while IsExists relies on file-system calls alone, so its answer is only about the file's name and place. That matters because the system configuration window sets its AutoStartUp value from IsExists(path, appName). Suppose a shortcut named App was made for D:\Old\App.exe and the program now runs from C:\App\App.exe. IsExists says true for App, and the setting probably shows as on although the shortcut starts the wrong file, or nothing at all.

I want a separate question, PointsTo, which takes the directory, the shortcut name and the expected target. Making IsExists itself stricter would change the answer that the configuration window gets now, and its two arguments carry no target to compare with. A method that returns the raw target path would also work, but each caller would then have to handle the path comparison and the empty or unreadable cases. A yes or no answer fits the other methods, which already report failure as false. The window keeps its present behaviour until someone chooses to call the new check there.

Reading the target needs the same shell object that Create activates from a class id. I don't want that Guid in two places, so the activation moves into a small private method, CreateShell, which both use. Create still asks for the shell at the same point and with the same class id, so what it writes should not change. For reading, CreateShortcut on the path of an existing .lnk loads the stored values, and since PointsTo never calls Save, the file stays as it is. The opening comment also needs correcting, because it counts three methods and names only Create as a user of the COM object.

The comparison should follow how Windows treats paths. I run both sides through Path.GetFullPath and compare them ignoring case, so a stored C:\App\App.exe matches a requested c:\app\APP.EXE and gives true, while the stored D:\Old\App.exe against C:\App\App.exe gives false. A missing file returns false before any COM object is created. A shortcut with no file target gives an empty TargetPath, GetFullPath throws on it, and the catch turns that into false; a null expected target ends the same way. Two different routes to one file, such as a mapped drive and a network path, do not match, and I accept that.

A test should create a shortcut in a temporary folder and check that PointsTo is true for its target, true for the same path in other casing, and false for another program, while IsExists stays true throughout. It should also cover a name with no file, and confirm that the .lnk bytes are the same after the check. One thing to verify on a real machine is a 32-bit process reading a target under Program Files, where the shell may report a redirected folder.

@@ -1,8 +1,9 @@
 /*
  * Creates, deletes and checks Windows .lnk shortcut files, and each method builds the path from
  * the directory, the shortcut name and .lnk. Create writes the file through the WshShell COM
- * object, while Delete and IsExists only use file-system calls. All three report failure as false
- * rather than throwing, and Create and Delete log the exception message.
+ * object and PointsTo reads the target back through it, while Delete and IsExists only use
+ * file-system calls. All four report failure as false rather than throwing, and Create and
+ * Delete log the exception message.
  */
 using IWshRuntimeLibrary;
 using SELMELIO.Logs;
@@ -32,9 +33,7 @@
                     Directory.CreateDirectory(directory);
                 }
                 string shortcutPath = Path.Combine(directory, string.Format("{0}.lnk", shortcutName));//桌面快捷方式的路径
-                // The shell object is activated late-bound from its class id and cast to the
-                // WshShell interface.
-                WshShell shell = (WshShell)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));//创建快捷方式对象
+                WshShell shell = CreateShell();//创建快捷方式对象
                 // Nothing reaches disk until Save is called below.
                 IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);//指定快捷方式目标的路径
                 shortcut.TargetPath = targetPath;//目标文件夹
@@ -99,5 +98,36 @@
             // path was swallowed.
             return false;
         }
+        /// <summary>
+        /// 快捷方式是否指向指定程序
+        /// </summary>
+        /// <param name="directory">快捷方式目录路径</param>
+        /// <param name="shortcutName">快捷方式名称</param>
+        /// <param name="targetPath">期望指向的程序路径</param>
+        /// <returns></returns>
+        public static bool PointsTo(string directory, string shortcutName, string targetPath)
+        {
+            try
+            {
+                string shortcutPath = Path.Combine(directory, string.Format("{0}.lnk", shortcutName));
+                if (!System.IO.File.Exists(shortcutPath))
+                {
+                    return false;
+                }
+                // For an existing file CreateShortcut loads the stored values; without Save the
+                // file is left untouched.
+                IWshShortcut shortcut = (IWshShortcut)CreateShell().CreateShortcut(shortcutPath);
+                return string.Equals(Path.GetFullPath(shortcut.TargetPath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch { }
+            // Reached when the shortcut cannot be read or either target is not a usable path.
+            return false;
+        }
+        // The shell object is activated late-bound from its class id and cast to the WshShell
+        // interface.
+        private static WshShell CreateShell()
+        {
+            return (WshShell)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
+        }
     }
 }
